BuildCompleteExceptionMessage is meant to turn an exception and everything beneath it into one readable message, but it follows only a single inner exception per level. When an AggregateException carries several failures, only the first is written out with its chain. The others get no entry of their own, and their causes and stack traces are lost, so whoever reads the error may fix one problem without learning of the rest. Every inner exception of an AggregateException should appear, in order, each followed by its own chain. Text for ordinary exception chains must stay exactly as it is.

The loop in BuildCompleteExceptionMessage starts at ex and advances with innerEx = innerEx.InnerException until it reaches null. That is right for an ordinary exception, which has at most one direct cause. AggregateException is different: it keeps its causes in the InnerExceptions collection, and its InnerException property returns only the first of them. The loop never looks at the collection, so every branch after the first is skipped without any sign in the result.

Take an AggregateException whose two inner exceptions are A, caused by A1, and B, caused by B1. The present loop visits the aggregate, A and A1, then stops because A1.InnerException is null. B and B1 are never visited. Some .NET runtimes add the messages of the direct inner exceptions to AggregateException.Message, so the text of B may still show up there, but B1 does not, and neither does the stack trace of B or B1 when includeStackTrace is true. With the new loop the visiting order is the aggregate, A, A1, B, B1.

What I need is a depth-first walk over a small tree instead of a walk along a list. I keep the single loop and give it a Stack<Exception> called pending. Each pass pops one exception, writes it as before, and then pushes that exception's direct inner exceptions. Because a stack returns the last item first, the collection has to be pushed from its end, so that A is taken before B and A's own chain is finished before B begins.

Recursion would also work, but the StringBuilder, the separator text and the includeStackTrace flag would all have to be passed down through each call. Calling AggregateException.Flatten is tempting and shorter, but it replaces nested aggregates with one flat list, which drops the messages of the nested aggregates themselves. It also does not look for an aggregate wrapped inside an ordinary exception. The stack handles both cases, since every popped exception gets the same treatment wherever it sits.

For an ordinary chain nothing changes. An exception "outer" with one inner exception "inner" gives "outer", a line break, the separator line and "inner" under the present loop. Under the new loop "outer" is popped, its InnerException is pushed, "inner" is popped next, and the text is identical. The report item and data provider code that builds its error text through this method therefore sees a difference only when an AggregateException with more than one inner exception is involved. Even then today's text remains as the beginning of the longer one, because the first branch is still written first.

The edge cases follow from how the stack is filled. A null ex makes the present loop end at once and return an empty string, so I push ex only when it is not null, and the while loop then does not run. An AggregateException created without inner exceptions has an empty collection, so nothing is pushed and only its own entry is written. The collection cannot contain null, because the AggregateException constructors reject null elements, so the helper needs no check for that.

The separator condition stays on errorMessageBuilder.Length, which still puts the separator before each later exception once some text exists. The wording around it does need care: the comment speaks of separators between levels, and A and B are on the same level, so it should speak of exceptions. The description at the top of the file also has to mention the several inner exceptions of an AggregateException. The resulting text is flat and does not mark where one branch ends and the next begins; I accept that, since marking it would need new wording in the message.

A test should pin down the order for the aggregate with A, A1, B and B1, both with and without stack traces. It should also cover an aggregate nested in another, an aggregate wrapped in an ordinary exception, and an empty aggregate. A plain two-level chain and a null argument should be checked against today's output, to show that the common path has not moved.

@@ -2,9 +2,12 @@
  * Looks up strings in the engine's resource table and turns an exception chain into one readable
  * message. GetResourceString falls back to the key itself when no text is found.
  * BuildCompleteExceptionMessage uses it to fetch the separator line. It then walks from the outer
- * exception down each InnerException, optionally adding each level's stack trace.
+ * exception down each InnerException, optionally adding each exception's stack trace. Where an
+ * AggregateException holds several inner exceptions, all of them are covered in order, each
+ * followed by its own chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Text;
 
@@ -44,10 +47,17 @@
             string innerExMsgLine = GetResourceString("ErrorMessageHelper_InnerExceptionLine");
             var errorMessageBuilder = new StringBuilder();
 
-            for (Exception innerEx = ex; innerEx != null; innerEx = innerEx.InnerException)
+            // The exceptions still to be written, with the next one on top.
+            var pending = new Stack<Exception>();
+            if (ex != null)
+                pending.Push(ex);
+
+            while (pending.Count > 0)
             {
-                // The separator goes only between levels, never before the first. For example, an
-                // exception with one inner gives "outer", a blank line break, the separator line,
+                Exception innerEx = pending.Pop();
+
+                // The separator goes only between exceptions, never before the first. For example,
+                // an exception with one inner gives "outer", a line break, the separator line,
                 // then "inner".
                 if (errorMessageBuilder.Length > 0)
                 {
@@ -62,9 +72,29 @@
                     errorMessageBuilder.AppendLine();
                     errorMessageBuilder.AppendLine(innerEx.StackTrace);
                 }
+
+                PushInnerExceptions(pending, innerEx);
             }
 
             return errorMessageBuilder.ToString();
         }
+
+        /// <summary>
+        /// Pushes the direct inner exceptions of the given exception, leaving the first one on top
+        /// </summary>
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception ex)
+        {
+            var aggregateEx = ex as AggregateException;
+            if (aggregateEx == null)
+            {
+                if (ex.InnerException != null)
+                    pending.Push(ex.InnerException);
+                return;
+            }
+
+            // A stack returns the last item first, so the collection is pushed from its end.
+            for (int i = aggregateEx.InnerExceptions.Count - 1; i >= 0; i--)
+                pending.Push(aggregateEx.InnerExceptions[i]);
+        }
     }
 }
